`JsonSerializer` only works with complete strings. To read Json from a file or a response body, the caller must first load all of it into memory, and to write Json out, the whole text must first be built as a string. For large playlists that is wasteful.

`Deserialize` should also accept a `TextReader`, and `Serialize` a `TextWriter`, with the same default conventions as today and the option to pass settings. The caller keeps ownership of the reader or writer. Missing data and text after the value must be reported, and a failed write must not look complete. Existing string calls must behave as before.

Every public entry point I am dealing with has a string on one side. The default `Deserialize<T>` takes `string str`, and the last `Serialize` overload returns whatever `JsonConvert.SerializeObject(obj, settings)` builds. A caller with an open file or a response stream therefore has to turn everything into one string before parsing begins, and a caller that wants to write a file has to hold the finished text before the first character leaves the process. A playlist file parser in the program returns the string that `Serialize` produces, and a service client hands response content to `Deserialize`, so both directions matter.

Newtonsoft does not need that detour. Its own serializer works on a `JsonTextReader` or `JsonTextWriter`, which wrap any `TextReader` or `TextWriter`. The missing piece is only that this class offers no way to reach them while keeping its conventions. If callers went to Newtonsoft directly, each of them would have to repeat the camel case naming strategy and the null handling, and sooner or later one of them would get it wrong.

I choose `TextReader` and `TextWriter` rather than `Stream`. A stream would force this class to decide on an encoding, buffer size and byte order mark, which is not its business. With the text types the caller has already made that choice, and `StringReader` and `StringWriter` make the behaviour easy to test. The new overloads keep the familiar order, input or object first, with settings as an optional last argument. The parameter types are distinct from `string`, `DefaultContractResolver` and `JsonSerializerSettings`, so calls passing typed values today still bind to the same methods.

The defaults must not drift apart. The reading defaults, `NullValueHandling.Ignore` plus a camel case resolver, currently sit inline in the string overload, so I move them into one private factory that both reading overloads use. The resolver is also spelled out in the default `Serialize`, so it gets its own small factory. Each call still receives a fresh settings object and a fresh resolver, as it does now. Writing keeps its own settings, because ignoring nulls is a reading default and applying it to output would silently drop properties.

Inside this class the simple name `JsonSerializer` means the class itself, so the Newtonsoft type has to be written with its namespace. I use `CreateDefault` rather than `Create`, because `JsonConvert` also honours any process-wide default settings, and the stream-like route should not differ from the string route on that point.

On reading, the parser fills its own buffer, so it normally takes more from the `TextReader` than the value needs. If text follows the value, the caller cannot reliably pick it up afterwards. Ignoring it would lose data without a sign, so I always turn on `CheckAdditionalContent`, even when the passed settings leave it off, and the doc comment says that the Json is read to the end. Trailing whitespace remains harmless.

Missing data should raise the same exception type that the string overload documents, `JsonDeserializationException`. The difference is its second argument: the text has already been consumed, and keeping a copy just for the error would undo the purpose, so I pass `string.Empty`. For a non-nullable value type Newtonsoft probably rejects empty input with its own exception before my check is reached, and I leave that alone.

Ownership needs care on both sides. Both Newtonsoft wrappers close what they wrap by default when disposed, so I set `CloseInput` and `CloseOutput` to false. Since the writer then stays open, I flush it explicitly, otherwise the tail could linger in the caller's buffer. There is one more trap: on disposal `JsonTextWriter` by default closes any open objects and arrays. If a property getter throws halfway, that would leave truncated but well-formed Json in a file. With `AutoCompleteOnClose` off the output stays visibly incomplete, and the exception still reaches the caller.

Take an object whose `Name` is "a". The default string call gives `{"name":"a"}` today and keeps doing so. Today there is no overload to send it to a `StringWriter`; afterwards `Serialize(obj, writer)` leaves exactly `{"name":"a"}` in it. Reading that text from a `StringReader` yields an object with `Name` "a", which today requires calling `ReadToEnd` first. A reader holding `{"name":"a"} x` throws a Newtonsoft exception, and one holding only `null` throws `JsonDeserializationException` for a class type.

Tests should pin down that the string and text routes agree under the defaults, including a null property, which must appear in the written output. They should also check that the reader and writer are still usable after the call, that trailing text is rejected even with `CheckAdditionalContent` set to false in the settings, and that an empty reader raises the documented exception. The last case is an object whose second getter throws: the writer must then hold text without its closing brace.

@@ -1,3 +1,4 @@
+using System.IO;
 using IxmeRen.Shared.SharedAbstractions.Exceptions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -5,7 +6,7 @@
 namespace IxmeRen.Shared.Json
 {
     /// <summary>
-    /// Static methods for serializing and deserializing Json.
+    /// Static methods for serializing and deserializing Json, as strings or through text readers and writers.
     /// </summary>
     public static class JsonSerializer
     {
@@ -17,14 +18,7 @@
         /// <returns>Deserialized object</returns>
         /// <exception cref="JsonDeserializationException">Thrown when json string contains no data</exception>
         public static T Deserialize<T>(string str)
-            => Deserialize<T>(str, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                ContractResolver = new DefaultContractResolver
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy()
-                }
-            });
+            => Deserialize<T>(str, CreateReadSettings());
 
         /// <summary>
         /// Deserializes the Json to the specified object type using the given settings.
@@ -54,15 +48,34 @@
         }
 
         /// <summary>
+        /// Deserializes the Json supplied by the reader, which is read to its end and left open.
+        /// </summary>
+        /// <typeparam name="T">Type of object to deserialize to</typeparam>
+        /// <param name="reader">Reader supplying a single Json value</param>
+        /// <param name="settings">Serializer settings, or null for the default ones</param>
+        /// <returns>Deserialized object</returns>
+        /// <exception cref="JsonDeserializationException">Thrown when the reader supplies no data</exception>
+        public static T Deserialize<T>(TextReader reader, JsonSerializerSettings? settings = null)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(settings ?? CreateReadSettings());
+
+            // The parser buffers ahead, so text after the value would be lost to the caller unnoticed.
+            serializer.CheckAdditionalContent = true;
+
+            using var jsonReader = new JsonTextReader(reader) { CloseInput = false };
+
+            // The input is already consumed here, so the exception cannot carry it.
+            return serializer.Deserialize<T>(jsonReader)
+                ?? throw new JsonDeserializationException("Json input contains no data", string.Empty);
+        }
+
+        /// <summary>
         /// Serializes passed object into a json string using default settings.
         /// </summary>
         /// <param name="obj">Object to serialize</param>
         /// <returns>Serialized object</returns>
         public static string Serialize(object? obj)
-            => Serialize(obj, new DefaultContractResolver
-            {
-                NamingStrategy = new CamelCaseNamingStrategy()
-            });
+            => Serialize(obj, CreateDefaultResolver());
 
         /// <summary>
         /// Serializes passed object into a json string using the given contract resolver
@@ -85,5 +98,35 @@
         /// <returns>Serialized object</returns>
         public static string Serialize(object? obj, JsonSerializerSettings settings)
             => JsonConvert.SerializeObject(obj, settings);
+
+        /// <summary>
+        /// Serializes passed object as json into the writer, which is flushed and left open.
+        /// </summary>
+        /// <param name="obj">Object to serialize</param>
+        /// <param name="writer">Writer receiving the json</param>
+        /// <param name="settings">Serializer settings, or null for the default ones</param>
+        public static void Serialize(object? obj, TextWriter writer, JsonSerializerSettings? settings = null)
+        {
+            settings ??= new JsonSerializerSettings
+            {
+                Formatting = Formatting.None,
+                ContractResolver = CreateDefaultResolver()
+            };
+
+            // Auto completion would close open brackets after a failure and make cut off json look whole.
+            using var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false, AutoCompleteOnClose = false };
+            Newtonsoft.Json.JsonSerializer.CreateDefault(settings).Serialize(jsonWriter, obj);
+            jsonWriter.Flush();
+        }
+
+        private static JsonSerializerSettings CreateReadSettings()
+            => new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                ContractResolver = CreateDefaultResolver()
+            };
+
+        private static DefaultContractResolver CreateDefaultResolver()
+            => new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() };
     }
 }
